Updating all of a user's level results can stop halfway. When one row cannot be written, the call returns false, but rows already updated, deleted or inserted stay that way, so the user can lose stored results while the new ones never arrive. The update should be all or nothing: false must mean that this user's stored results are exactly as before. A new result that appears twice in the given list should also no longer make the call fail. The first entry should count, as it already does for results that are stored.

UpdateAll makes the user's stored level results match a given list. It loads the stored rows, gives matched ones the incoming SendDate, deletes those the list does not have, and then inserts the entities whose Id was not among the loaded rows. Each of these writes goes to the connection on its own, and each is checked for exactly one affected row.

The problem is what happens when a check fails or a write throws. The method returns false from the middle of a loop, or an exception leaves it, and everything written before that point stays written. The comment in the update branch says so openly: changes already made in the loop are not rolled back there. A caller who gets false therefore cannot tell whether nothing, something or nearly everything has changed.

The order of the work makes this worse than an ordinary half-finished update. All deletions happen in the first loop and all insertions in the second. If an insertion fails, the old rows are already gone and the replacements are only partly there. For results a user has earned, that is real data loss, and the false that comes back gives no hint of it.

Take a user with stored results A, B and C, none of them sent, and a list of A and B with a SendDate, plus new results D and E. Suppose E carries an Id that is already taken by a row of another user. Under the present lines A and B are updated, C is deleted, D is inserted, and the insert of E fails, assuming Id is the primary key, which it probably is. The call reports false and the user is left with A, B and D.

With the new lines the same call also reports false, but the table still holds A, B and C, all with an empty SendDate, and no D. The caller can try again later with a corrected list and starts from the same state as the first time. That is the only meaning of false that someone calling this method can work with.

The natural tool is a transaction on the connection, and SQLite-net offers RunInTransaction for this. It commits when the delegate returns normally, and it rolls back and rethrows when the delegate throws. I prefer it to calling BeginTransaction, Commit and Rollback by hand, because there is then no exit on which I could forget the rollback. It also works with a savepoint, so it does not refuse to start if a transaction is already open.

Because RunInTransaction only rolls back on an exception, an early return of false no longer fits: it would end the delegate normally and commit the partial work. So a row count other than one has to become an exception. The class already promises that any exception is reported as a value, false for writes, so the caller sees the same result as today. A small helper, EnsureOneRow, does that check for all three kinds of write.

I could instead work out all updates, deletions and insertions first and only then start writing. That would catch a broken list early, but it cannot foresee a constraint failure or a full disk in the middle of the writes. Only the transaction covers those, and once it is there, separate planning adds nothing. The load of the stored rows goes inside it as well, so that the comparison and the writes belong to one unit.

Making the call all or nothing has one side effect I have to deal with. Today a new result listed twice is inserted once, and the second copy then probably collides on its Id, which gives false. A second call with the same list finds the row stored, matches it and succeeds. With a rollback the first copy would vanish too, so every later call would fail in the same way, and what is now a passing failure would become a permanent one.

Take the same three stored rows and a list of A, D and a second entry with D's Id. The present lines update A, delete B and C, insert D, fail on the second entry and return false. The new lines group the new entities by Id and insert only the first of each, so the call returns true at once and the table holds A and D. For stored rows FirstOrDefault already picks the first entry, so both halves now follow one rule. GroupBy yields groups in order of first appearance, so the insertion order stays that of the list.

Other odd input keeps its outcome. An empty list still deletes all of the user's rows, now in one step. A null list still throws at the first LINQ call, whether or not rows are stored, and still ends as false before any write. A null entry inside the list can throw after some writes have happened, and those are now undone.

The lambda would push the two loops one level deeper, so I move them into private methods, UpdateOrDeleteStored and InsertNew. Their logic stays as it is apart from the row check and the repeated Ids. Both comments say that the methods must run inside a transaction, because they throw at the first failing row and rely on someone else to undo the rest. The class comment also gains a sentence on what false from UpdateAll means.

One point still has to be checked. The application creates this repository with a connection from its database service, and other repositories probably share it. While the transaction is open, a write by another repository on that connection would become part of it and be rolled back with it. The lock around the work prevents that only if locker is common to all repositories, which the class comment suggests when it speaks of calls on the shared connection running one at a time.

A test should store three results for the user and one for somebody else, then call UpdateAll with a list whose last new entity reuses the other user's Id. It should expect false, all three original rows present, their SendDate unchanged, and none of the new ones. A second test should pass a new result twice with different values and expect true and a single row with the values of the first. The existing case that passes a sent copy and an added result and expects true must keep passing as it stands.

@@ -3,7 +3,8 @@
  * filtering by the given user Id. Each method runs its database work synchronously inside the
  * inherited `locker` lock, so calls on the shared connection run one at a time. It then returns an
  * already completed task. Any exception is caught and reported as a value: null for lists, false
- * for writes, and the current time for the start date.
+ * for writes, and the current time for the start date. UpdateAll makes all its changes in one
+ * transaction, so false from it means that none of them were kept.
  */
 using Melrivik.Data.Models.Entities;
 using static Melrivik.Data.Models.Enums;
@@ -188,49 +189,73 @@
 			}
 		}
 
+		// Matched rows take only SendDate from the incoming entity, and stored rows missing from
+		// levelResults are deleted, so an empty list removes all of them. Must run inside a
+		// transaction, because it throws at the first row that fails and undoes nothing itself.
+		private void UpdateOrDeleteStored(List<LevelResultEntity> allLevelResults, List<LevelResultEntity> levelResults)
+		{
+			foreach (var levelResult in allLevelResults)
+			{
+				// If an Id is in the list more than once, its first entry counts.
+				var levelResultFind = levelResults.FirstOrDefault(y => y.Id == levelResult.Id);
+
+				if (levelResultFind != null)
+				{
+					levelResult.SendDate = levelResultFind.SendDate;
+					EnsureOneRow(DbConnection.Update(levelResult));
+				}
+				else
+				{
+					EnsureOneRow(DbConnection.Delete(levelResult));
+				}
+			}
+		}
+
+		// Inserts the incoming entities whose Id is not among allLevelResults as new rows. Must run
+		// inside a transaction, because it throws at the first row that fails and undoes nothing
+		// itself.
+		private void InsertNew(List<LevelResultEntity> allLevelResults, List<LevelResultEntity> levelResults)
+		{
+			// If a new Id is in the list more than once, only its first entry is inserted. A second
+			// insert would fail and take the whole update with it.
+			var newLevelResults = levelResults
+				.Where(x => !allLevelResults.Any(y => y.Id == x.Id))
+				.GroupBy(x => x.Id)
+				.Select(x => x.First())
+				.ToList();
+
+			foreach (var levelResult in newLevelResults)
+			{
+				EnsureOneRow(DbConnection.Insert(levelResult));
+			}
+		}
+
+		// Turns an unexpected row count into an exception, which makes the surrounding transaction
+		// roll back.
+		private static void EnsureOneRow(int changedRows)
+		{
+			if (changedRows != 1)
+			{
+				throw new InvalidOperationException("Expected one changed level result row, but got " + changedRows + ".");
+			}
+		}
+
 		public Task<bool> UpdateAll(List<LevelResultEntity> levelResults, Guid userId)
 		{
 			try
 			{
 				lock (locker)
 				{
-					// Makes the user's stored rows match levelResults. Matched rows take only
-					// SendDate from the incoming entity, and stored rows missing from the list are
-					// deleted, so an empty list removes all of them.
-					var allLevelResults = DbConnection.Table<LevelResultEntity>().Where(x => x.UserId == userId).ToList();
-
-					foreach (var levelResult in allLevelResults)
-					{
-						var levelResultFind = levelResults.FirstOrDefault(y => y.Id == levelResult.Id);
-
-						if (levelResultFind != null)
-						{
-							levelResult.SendDate = levelResultFind.SendDate;
-							if (DbConnection.Update(levelResult) != 1)
-							{
-								// Stops at the first row that fails. Changes already made in this
-								// loop are not rolled back here.
-								return Task.FromResult(false);
-							}
-						}
-						else
-						{
-							if (DbConnection.Delete(levelResult) != 1)
-							{
-								return Task.FromResult(false);
-							}
-						}
-					}
-
-					// Incoming entities whose Id was not among the rows loaded above are inserted
-					// as new rows.
-					foreach (var levelResult in levelResults.Where(x => !allLevelResults.Any(y => y.Id == x.Id)))
-					{
-						if (DbConnection.Insert(levelResult) != 1)
-						{
-							return Task.FromResult(false);
-						}
-					}
+					// Makes the user's stored rows match levelResults in one transaction. An
+					// exception thrown inside it undoes every change made by this call and is then
+					// reported as false by the catch below.
+					DbConnection.RunInTransaction(() =>
+					{
+						var allLevelResults = DbConnection.Table<LevelResultEntity>().Where(x => x.UserId == userId).ToList();
+
+						UpdateOrDeleteStored(allLevelResults, levelResults);
+						InsertNew(allLevelResults, levelResults);
+					});
 				}
 				return Task.FromResult(true);
 			}
